The scripts of an enemy and of the enemy spawner are added to their objects first and given their settings afterwards. On a live object Unity wakes a script as soon as it is added. The final level's spawner can therefore wake without its player number and enemy lists, the Evil God without the spawner it summons through, and towers and coffin skeletons without their height or coffin. Every script added here should find its setup complete when it wakes. Existing calls, and whether each object ends up switched on or off, should stay as they are.

The fault is one of order. Unity runs a script's Awake and OnEnable inside AddComponent when the object is active, so they have finished before the caller gets the component back. The code here always adds first and configures second. That is harmless on a switched-off object and wrong on a live one, because everything assigned afterwards arrives too late for those two callbacks.

The clearest case is the spawner. Spawn adds EnemySpawn and only on the next line sets PlayerNumber to Constant.ENEMY_PLAYER_NUMBER; the lists its comment describes can only come later still. The comment also says the same spawner is a prefab on most levels and a scene object on the final one. A prefab is probably kept switched off. The scene object comes from Make.Go, which probably returns an ordinary active object, as Unity creates them.

The Evil God has the longest gap. Its scripts are added while the kind is being built, then LevelObjects.Seat places it on the board, and only after that does Build assign EvilGod.spawns. If the object is live at any point on the way, the god wakes before it has the spawner that the comment on Build says it summons through.

The kinds with extra setup have the same weakness. A kind carrying Tower gets TowerHeight after the script is added. One carrying SkeletonInCoffin gets its coffin slot after that script exists, and OpenableCoffin itself is added before the BoxCollider and the Animation on the same object. Any Awake there that looks for its neighbours would probably find nothing.

I want one rule for all of these: switch the object off, set it up, then put it back to the state it came in. Unity holds back Awake for scripts added to an inactive object until it first becomes active, and by then the fields and children are in place. A small helper, WhileAsleep, takes the object and the setup as an Action, reads activeSelf first and restores exactly that value, so an object that arrives switched off also leaves switched off.

Reordering the assignments alone would not do. A field on a component cannot be set before the component exists, so Tower and EnemySpawn can never be configured ahead of their own Awake on a live object. For the coffin I could add the Animation before OpenableCoffin, but SkeletonInCoffin would still wake early, and I would have to replace Make.Add, which may do more than add the component. Keeping that call and the order of components is the safer choice.

Take a kind with Tower on an active object. Under the present lines AddComponent returns with Awake already run, and TowerHeight at that moment is whatever the field starts with; only later does it become (0, 3, 0). Under the new lines the object is inactive when Tower is added, Make.Fill runs, TowerHeight is set to (0, 3, 0), and the final SetActive(true) wakes Tower with that value readable. The finished object carries the same number either way; the difference is what Awake and OnEnable see.

For the final spawner, activeSelf is true on arrival if Make.Go returns a live object. Today EnemySpawn wakes before PlayerNumber is assigned. With the change, Spawn puts the object to sleep, lets Stocked add the component and do all the filling, and switches the object on at the end, so the first Awake reads Constant.ENEMY_PLAYER_NUMBER. For the ordinary prefab that arrives switched off, both calls to SetActive pass false and nothing wakes at all.

The god needs one more thing, since its spawner is known only to Build. Prefab has to keep its two parameters: host/Scenes.cs calls Enemies.Prefab with a name and Units.Controller(). So the public method becomes a thin call to a private Assemble that also takes an optional last step, run while the object is still asleep. Build uses that step to set spawns to the one spawner and then seats the god. Prefab passes null, so other kinds get no extra step.

Seating after the assignment is a change of order that I should check. If Seat places the object it is given, nothing else follows from it. If it clones, the reference points outside the copied object, so Unity keeps it as it is on the clone, provided spawns is an ordinary serialized field, which is probable since Build assigns it from outside. I no longer need Seat's return value. What Seat itself sets, such as the player number it is passed, still arrives after the wake when the object is live; that belongs to Seat.

There is a limit on what this covers. Units.Enemy returns an object that already has MyUnit on it, because the soul branch fetches that component without adding it. If that object is live, MyUnit has already woken and may not know that a soul is AttackType.Passive. The value is still set as it is now; waking it later would have to happen in Units.Enemy.

Switching off an object that has already been live also sends OnDisable and then OnEnable to those earlier components, and would stop a coroutine started in their Awake. Since the enemies are built as prefabs, they are probably inactive in the hierarchy and none of this fires, but it is the side effect I would check first. The spawner object is not exposed to it, as Make.Go most likely returns it bare.

I leave failures as they are. A name without a row still fails where the row's columns are read for Units.Enemy, before the object sleeps. If the setup itself throws, the object stays switched off and the exception passes through. I see no gain in a finally block, because it would wake precisely the half-built object that this change is meant to prevent.

A test should use probe scripts or the real ones on active objects. It should pin that EnemySpawn sees its player number and non-null lists in Awake, that EvilGod sees exactly one spawner and that it is the scene's own, and that OpenableCoffin finds an Animation beside it. It should also check that Spawn leaves activeSelf true for an active object and false for an inactive one, and that Prefab with two arguments still returns a kind with the same components.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The enemy kinds and the spawner that brings them into a battle. EnemySpawn tells bosses
-    /// and souls apart by name ("Boss", "Soul"), so their names hold those words.
+    /// and souls apart by name ("Boss", "Soul"), so their names hold those words. Enemies and
+    /// spawner are set up asleep, so that no script added here wakes before it has all it needs.
     /// </summary>
     internal static class Enemies
     {
@@ -55,6 +56,19 @@
         };
 
         /// <summary>
+        /// Sets an object up while it is switched off. On a live object Unity wakes a script within
+        /// AddComponent, before the caller can give it anything; on a sleeping one the script waits.
+        /// The object ends switched on or off as it came.
+        /// </summary>
+        static void WhileAsleep(GameObject go, Action setUp)
+        {
+            bool live = go.activeSelf;
+            go.SetActive(false);
+            setUp();
+            go.SetActive(live);
+        }
+
+        /// <summary>
         /// An enemy kind's prefab: souls only buff and never attack; a tower shoots from its top;
         /// the coffin skeleton lies in its coffin (under a slot of the unit, as OpenableCoffin
         /// reads the unit two levels up; the model's colliders are off while it lives) until a
@@ -62,36 +76,62 @@
         /// </summary>
         public static GameObject Prefab(string name, RuntimeAnimatorController controller)
         {
+            return Assemble(name, controller, null);
+        }
+
+        /// <summary>
+        /// Puts an enemy kind together. The last step, if any, gives it what only the caller has,
+        /// while the enemy is still asleep.
+        /// </summary>
+        static GameObject Assemble(string name, RuntimeAnimatorController controller, Action<GameObject> last)
+        {
             object[] k = Array.Find(Kinds, e => (string)e[0] == name);
             var go = Units.Enemy(name, controller, (int)k[2], (int)k[3], (int)k[4], (int)k[5], (DarkEnergyLevel)k[6]);
-            for (int i = 7; i < k.Length; i++)
+            WhileAsleep(go, () =>
             {
-                Make.Fill(go.AddComponent((Type)k[i]));
-            }
-            if ((string)k[1] == Soul)
-            {
-                go.GetComponent<MyUnit>().attackType = AttackType.Passive;
-            }
-            var tower = go.GetComponent<Tower>();
-            if (tower != null)
-            {
-                tower.TowerHeight = new Vector3(0f, 3f, 0f);
-            }
-            if (go.GetComponent<SkeletonInCoffin>() != null)
-            {
-                var coffin = Make.Add<OpenableCoffin>("Coffin", Make.Go("CoffinSlot", go.transform).transform);
-                coffin.gameObject.AddComponent<BoxCollider>();
-                coffin.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "CoffinOpen", length = 1f };
-            }
+                for (int i = 7; i < k.Length; i++)
+                {
+                    Make.Fill(go.AddComponent((Type)k[i]));
+                }
+                if ((string)k[1] == Soul)
+                {
+                    go.GetComponent<MyUnit>().attackType = AttackType.Passive;
+                }
+                var tower = go.GetComponent<Tower>();
+                if (tower != null)
+                {
+                    tower.TowerHeight = new Vector3(0f, 3f, 0f);
+                }
+                if (go.GetComponent<SkeletonInCoffin>() != null)
+                {
+                    var coffin = Make.Add<OpenableCoffin>("Coffin", Make.Go("CoffinSlot", go.transform).transform);
+                    coffin.gameObject.AddComponent<BoxCollider>();
+                    coffin.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "CoffinOpen", length = 1f };
+                }
+                if (last != null)
+                {
+                    last(go);
+                }
+            });
             return go;
         }
 
         /// <summary>
         /// "EnemySpawn": each list holds the kinds listed for it; the boss list is the mini-boss
         /// levels' or the final level's. The same spawner serves as the level's prefab and, on the
-        /// final level, as a scene object.
+        /// final level, as a scene object; a live one wakes only when its lists are filled.
         /// </summary>
         public static EnemySpawn Spawn(GameObject go, RuntimeAnimatorController controller, bool final)
+        {
+            EnemySpawn spawn = null;
+            WhileAsleep(go, () => spawn = Stocked(go, controller, final));
+            return spawn;
+        }
+
+        /// <summary>
+        /// Adds the spawner to its object and fills it; Spawn keeps the object asleep meanwhile.
+        /// </summary>
+        static EnemySpawn Stocked(GameObject go, RuntimeAnimatorController controller, bool final)
         {
             var spawn = go.AddComponent<EnemySpawn>();
             spawn.PlayerNumber = Constant.ENEMY_PLAYER_NUMBER;
@@ -118,7 +158,8 @@
         /// <summary>
         /// What a battle scene holds of its enemies. GameManager clones the spawner prefab, but
         /// the final level holds its spawner and the Evil God in the scene, as the god summons
-        /// through that very spawner; the spawner is untagged, so GameManager keeps it.
+        /// through that very spawner, which he holds before he wakes; the spawner is untagged, so
+        /// GameManager keeps it.
         /// </summary>
         public static void Build(GameManager gameManager, RuntimeAnimatorController controller)
         {
@@ -131,8 +172,8 @@
                 return;
             }
             var spawn = Spawn(Make.Go("EnemySpawn"), controller, true);
-            var god = LevelObjects.Seat(Prefab("EvilGodBoss", controller), 7, 6, Constant.ENEMY_PLAYER_NUMBER);
-            god.GetComponent<EvilGod>().spawns = new[] { spawn };
+            var god = Assemble("EvilGodBoss", controller, go => go.GetComponent<EvilGod>().spawns = new[] { spawn });
+            LevelObjects.Seat(god, 7, 6, Constant.ENEMY_PLAYER_NUMBER);
         }
     }
 }
